Enemies react to a player roll by pausing their navigation and then showing a hit reaction, but a player jump gets no reaction at all. It only stops the enemy's punches. The script already contains a jump-reaction step that nothing ever triggers. A jump within fighting range should also pause the enemy and play its jump reaction, and designers should be able to switch that off. The pause lengths and reaction delays for both roll and jump are fixed numbers buried in the code. They should be adjustable per enemy in the inspector, with today's roll timings as defaults.

Today, while the enemy is within mindistance, Update inspects the player's ThirdPersonCharacter flags every frame. The only defensive move that changes the enemy's behaviour beyond animator flags is the roll. When tpc.isRolling is true and flag is still true, the enemy clears the player's playerReaction flag and disables its own NavMeshAgent. It schedules enableNavMesh for 3 seconds later, sets flag to false and schedules startRollReaction for 2.5 seconds later, which sets isHit. The comment above that block states the intent: a roll that lasts several frames triggers the pause only once because flag stays false until enableNavMesh restores it.

A jump is handled only indirectly. The punch condition requires !pc.isJumping, so while the player is airborne the enemy's isPunching goes false and no health is drained. Nothing else happens. Yet the class already has startReaction, which sets the animator's isJumpReaction to true, and no line in Update schedules it. The jump reaction was evidently meant to mirror the roll reaction and was never wired up. That is the gap I want to close.

The second weakness is that the timings are literals: 3 for the pause and 2.5f for the reaction delay. The header comment restates the 3 value and the block comment the 2.5 value. Anyone tuning an enemy has to edit the script, and every enemy shares the same numbers. Since the jump path needs its own pair of timings, I expose all four as public fields next to playerHealthScaleFactor, a tuning value the class already exposes that way. rollPauseDuration defaults to 3f and rollReactionDelay to 2.5f, so roll behaviour is unchanged for every existing enemy. jumpPauseDuration defaults to 2f and jumpReactionDelay to 1.5f. A jump is a shorter evasion than a roll, so a shorter stun feels right, and the reaction still lands before the agent comes back. A public bool reactToJump, default true, lets a designer keep the old jump behaviour on a particular enemy.

For the mechanics I factor the three lines that disable the agent, schedule enableNavMesh and clear flag into a small private method, PauseAgent, that takes the pause length. The roll branch and the new jump branch then differ only in their pause length, their reaction method, their delay and their log line. The alternative is to copy the roll block and change its numbers. That would leave two places that must agree on how flag and the agent are toggled. Keeping that in one method means the "only one pause at a time" rule lives in one spot. PauseAgent still looks the agent up through playerAnim.gameObject.GetComponent, exactly as the roll code does now, so nothing about which component is toggled changes.

The jump branch is an else-if after the roll branch. Both branches also require flag to be true. If the player is somehow rolling and jumping in the same frame, the roll wins. If a jump starts while a roll pause is pending, or a roll starts during a jump pause, the second one is ignored until enableNavMesh sets flag back to true. I prefer that to stacking pauses. Two outstanding Invoke("enableNavMesh") calls would let the first one re-enable the agent in the middle of the second pause, which is exactly what flag exists to prevent. The block comment gets rewritten to say that flag now covers both roll and jump and that whichever comes first wins. It also drops the hard-coded 2.5-second wording, which would no longer be true once the delay is a field.

There is one asymmetry between the two reactions. startRollReaction sets isHit, and Update writes isHit back to false on every in-range frame, so a stale hit flag cannot linger. isJumpReaction is never cleared anywhere, so once startReaction runs, the enemy would stay in its jump reaction forever. To bound it, enableNavMesh now also sets isJumpReaction to false. The reaction then lasts from the reaction delay until the agent resumes, and the enemy only starts moving again as it leaves that animation state. After a roll pause this is a harmless extra write.

That creates a configuration hazard. If someone sets jumpReactionDelay longer than jumpPauseDuration, enableNavMesh runs first and clears isJumpReaction. Then startReaction fires and sets it true with nothing left to clear it. I guard against this in startReaction: if flag is already true, the pause is over, and the reaction is skipped. This handles the common misconfiguration. It is not airtight. If a new roll begins after the jump pause ends but before the late startReaction fires, flag is false again, and the jump reaction would show during the roll pause and be cleared when that pause ends. That is bounded and rare, and the inspector defaults avoid it entirely. Clamping the delay to the pause length inside Update would hide a designer's mistake instead of making it visible.

Worked example under the current lines, with mindistance 1.5 as the scene setup assigns it. The player stands 1.0 units away and jumps. isJumping makes the punch condition fail, so the enemy's isPunching goes false, isHit and IsComboReaction are set false, and playerReaction is set false. The agent stays enabled, and the enemy keeps turning to face the player with LookAt. Nothing is scheduled.

The same jump under the new lines, with defaults, gives the same flag writes in that frame. In addition, playerReaction is cleared again, the NavMeshAgent is disabled and flag becomes false. At 1.5 seconds startReaction finds flag false and sets isJumpReaction true. At 2 seconds enableNavMesh re-enables the agent, sets flag true and clears isJumpReaction. A roll at the same distance still disables the agent for 3 seconds and sets isHit at 2.5 seconds, because those are the field defaults.

Enemies created at runtime get the field defaults, since the scene setup only assigns mindistance and PlayerHealthBar. Those enemies will therefore start reacting to jumps, which is the point of the request. If an enemy's animator controller lacks an isJumpReaction parameter, SetBool probably just logs a warning rather than failing. That controller still has to be checked. EnemyScriptController holds an array of PlayerHandler and likely reads nothing I am changing. No public name is renamed or removed, and startReaction, startRollReaction and enableNavMesh keep their names because Invoke finds them by string.

A test should pin down several things. A roll still yields a 3-second agent pause and isHit at 2.5 seconds. A jump within range yields a jumpPauseDuration pause with isJumpReaction true from jumpReactionDelay until the agent resumes, and false afterwards. With reactToJump off, a jump changes nothing but the animator flags it already changed. A jump during a pending roll pause schedules nothing extra. A jumpReactionDelay longer than jumpPauseDuration leaves isJumpReaction false once both invocations have run, provided no new pause starts in between.

Finally, the header comment describes only the roll pause and a fixed three seconds. I reword it to mention the optional jump pause, the configurable durations and that flag blocks a second pause of either kind. It needs no other change, since the health and facing behaviour it describes stays as it is.

@@ -3,8 +3,9 @@
  * mindistance, Update sets the enemy's animator flags from the player's ThirdPersonCharacter
  * action flags, drains the player's health bar during enemy punches and turns the enemy to face
  * the player. Start must find a MyPlayer object, since Update reads its transform and components
- * every frame. A player roll pauses the enemy's NavMeshAgent for three seconds through Invoke, and
- * flag blocks a second pause in the meantime.
+ * every frame. A player roll or, when reactToJump is set, a player jump pauses the enemy's
+ * NavMeshAgent through Invoke (rollPauseDuration or jumpPauseDuration seconds), and flag blocks
+ * a second pause of either kind in the meantime.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     bool flag = true;
     private GameManager mGameManager;
     public float playerHealthScaleFactor=0.0006f;
+    // Seconds the NavMeshAgent stays off after a player roll, and the delay before the enemy
+    // shows its hit reaction to it.
+    public float rollPauseDuration = 3f;
+    public float rollReactionDelay = 2.5f;
+    // When set, a player jump within mindistance pauses the enemy the same way a roll does and
+    // plays the isJumpReaction animation after jumpReactionDelay seconds, until the agent resumes.
+    // Keep jumpReactionDelay below jumpPauseDuration, or the reaction is skipped.
+    public bool reactToJump = true;
+    public float jumpPauseDuration = 2f;
+    public float jumpReactionDelay = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -114,23 +125,43 @@
 	    		MyPlayerAnim.SetBool("playerReaction", false);
             }
 
-            // flag stays false until enableNavMesh runs, so a roll lasting several frames
-            // schedules the pause and the 2.5-second hit reaction only once.
+            // flag stays false until enableNavMesh runs, so a roll or jump lasting several frames
+            // schedules the pause and its delayed reaction only once; whichever starts first wins
+            // and the other is ignored until the agent is back on.
             if (tpc.isRolling && flag)
             {
 	    		MyPlayerAnim.SetBool("playerReaction", false);
-                playerAnim.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-                Invoke("enableNavMesh", 3);
-                flag = false;
+                PauseAgent(rollPauseDuration);
                 Debug.Log("in the rolling function");
-                Invoke("startRollReaction", 2.5f);
+                Invoke("startRollReaction", rollReactionDelay);
+            }
+            else if (reactToJump && tpc.isJumping && flag)
+            {
+	    		MyPlayerAnim.SetBool("playerReaction", false);
+                PauseAgent(jumpPauseDuration);
+                Debug.Log("in the jumping function");
+                Invoke("startReaction", jumpReactionDelay);
             }
             gameObject.transform.LookAt(player1.gameObject.transform);
         }
     }
 
+	// Turns the NavMeshAgent off for the given number of seconds and blocks further pauses
+	// until enableNavMesh turns it back on.
+	void PauseAgent(float seconds)
+	{
+		playerAnim.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+		Invoke("enableNavMesh", seconds);
+		flag = false;
+	}
 	void startReaction()
 	{
+		// The pause already ended (delay longer than the pause), so nothing would clear the
+		// reaction again; skip it.
+		if (flag)
+		{
+			return;
+		}
 		playerAnim.SetBool ("isJumpReaction",true);
 	}
 	void startRollReaction()
@@ -140,6 +171,8 @@
 	void enableNavMesh()
 	{
 		playerAnim.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
+		// The jump reaction lasts until the enemy can move again.
+		playerAnim.SetBool ("isJumpReaction",false);
 		flag = true;
 	
 	}
